In the traffic manager's grid, the entry time of a call keeps its lateness colour after the call has been marked as done. A finished call whose hour passed long ago stays dark red, as if someone still had to act on it, while its done mark and modification date have already turned light green. The entry time should go light green too once the call is done, whatever the hour, so that warning colours only point at pending calls. Pending calls must keep the colours they have now, and the other columns must look the same.

The entry-time cell is coloured purely from the clock. The last band shows it well: when Quedan.TotalMinutes is above 90 the cell gets black text on Color.DarkRed, and that condition asks nothing about whether the call has been carried out. A finished call therefore keeps an alarm colour that nobody needs to answer, and since the distance grows as the day goes on, finished calls drift towards the strongest warning.

The rest of the row already knows better. The Realizada cell turns light green when its value converts to true, and the FechaHoraModif cell reads Realizada from the same row and replaces its yellow highlight with the same light green. So the grid already has a convention for a finished call, black on light green, and it already lets Realizada decide the colour of another column. The entry time is simply the column where that convention is not followed.

I want to follow that precedent exactly. After the dark red band, still within the entry-time block, I check whether the row is done and, if so, paint the cell in the done colours. Coming last, the check wins over whichever band matched before it, just as the second FechaHoraModif block relies on coming after the first. The order matters, so I put a comment there saying that the check has to stay below the bands.

The alternative is to test for a done row before working out the time and skip the bands altogether. That saves a little arithmetic, but it brings a second way of resolving priorities into a handler that already settles them by letting the later assignment win. It could also alter what happens for a finished row with an unusual entry value, because the time would no longer be read at all. Overriding at the end touches only the final colour, which is all that is wanted here.

Another option is to leave the finished cell with no colour. I prefer light green: an uncoloured cell beside two green ones would look like a gap, and the user would have to guess whether it means done or not evaluated. Reusing the existing colour gives the row one consistent reading.

With the entry time there would be three places reading Realizada and three copies of the same pair of colours. That is enough to justify two small private methods: EstaRealizada, which reads the row's Realizada value through Ub.ABool, and PintarRealizada, which sets the black and light green pair on the event arguments. The Realizada block currently looks up its column through e.Column.FieldName, but inside that condition the field name is "Realizada", so asking for that column by name reads the same cell. The FechaHoraModif block already asks for it by name. Both keep their results and only lose their duplicated lines.

Take a row whose Quedan.TotalMinutes is 105. Today the cell ends up black on dark red whether Realizada is true or false. With the new check, a Realizada of true still passes through the dark red band and is then repainted black on light green, while a Realizada of false makes EstaRealizada return false and the dark red stays. Now take a finished row that also has a modification date: its FechaHoraModif cell is light green today and remains light green, because the condition and the colours are the same ones, now reached through the two methods.

The override does not look at which band matched, so a call finished ahead of its hour goes green as well. I think that is right: once the work is done, the time left matters no more than the delay. Estado is a separate matter. It has its own colour for its own text, and I do not treat a completed state as equivalent to Realizada, because the existing green convention for the modification date rests on Realizada alone. One thing still has to be checked on screen: that ticking Realizada repaints the entry-time cell straight away. It probably does, since the modification date already depends on the same value.

Nothing changes for the form that uses this class. It constructs the object without arguments and calls Colores, and both calls stay as they are; the only thing it will notice is the new colour on finished rows. Two comments need attention: the one on Ub, because Realizada is now converted in EstaRealizada and no longer directly in the handler, and the opening comment, which should mention that Realizada also governs two other columns.

A test should pin the final colours of the entry-time cell for a late row with Realizada true and with Realizada false, expecting light green and dark red respectively, plus a finished row whose hour is still ahead, expecting light green. It should also confirm that the Realizada and FechaHoraModif cells are light green on a finished row, and that a pending row with a modification date keeps its yellow highlight, since those two blocks now share code with the new check.

@@ -4,6 +4,8 @@
  * from its value or its shown text. GV_CustomColumnDisplayText blanks or renames some cell texts.
  * The two handlers meet on Seccion: the style handler looks for the text "Trailer", which the
  * display-text handler writes in place of "SEMIRRIGIDO".
+ * Realizada also rules the colour of two other columns: once a call is done, HoraDeEntrada and
+ * FechaHoraModif turn light green like the Realizada cell itself.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -26,14 +28,34 @@
     class JefeDeTraficoFormGridTools : GridToolsBase3<LLamadaDireccionVO>
     {
         /// <summary>
-        /// Converter used inside the style handler to read Realizada as a boolean and Incidencias
-        /// as a decimal.
+        /// Converter used by EstaRealizada to read Realizada as a boolean and by the style handler
+        /// to read Incidencias as a decimal.
         /// </summary>
         UbConvert Ub;
 
         public JefeDeTraficoFormGridTools()
         {
             Ub = new UbConvert();
+        }
+
+        /// <summary>
+        /// Tells whether the call in the given row is already marked as done. The value is read
+        /// from the Realizada column, whatever column is being drawn.
+        /// </summary>
+        private bool EstaRealizada(DevExpress.XtraGrid.Views.Grid.GridView View, int RowHandle)
+        {
+            object vRealizada;
+            vRealizada = View.GetRowCellValue(RowHandle, View.Columns["Realizada"]);
+            return Ub.ABool(vRealizada);
+        }
+
+        /// <summary>
+        /// Gives the cell the colours of a done call, the same ones in every column that shows it.
+        /// </summary>
+        private void PintarRealizada(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            e.Appearance.ForeColor = Color.Black;
+            e.Appearance.BackColor = Color.LightGreen;
         }
 
         /// <summary>
@@ -101,15 +123,18 @@
                         e.Appearance.ForeColor = Color.Black;
                         e.Appearance.BackColor = Color.DarkRed;
                     }
+                    // This check must stay after the bands: a done call needs no warning, so it
+                    // overwrites whichever band colour was chosen above.
+                    if (EstaRealizada(View, e.RowHandle))
+                    {
+                        PintarRealizada(e);
+                    }
                 }
                 if (e.Column.FieldName == "Realizada")
                 {
-                    object v;
-                    v = View.GetRowCellValue(e.RowHandle, View.Columns[e.Column.FieldName]);
-                    if (Ub.ABool(v))
-                    {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = Color.LightGreen;
+                    if (EstaRealizada(View, e.RowHandle))
+                    {
+                        PintarRealizada(e);
                     }
                 }
                 if (e.Column.FieldName == "Incidencias")
@@ -139,12 +164,9 @@
                 // overwrites the yellow modification highlight with light green.
                 if (e.Column.FieldName == "FechaHoraModif")
                 {
-                    object vRealizada;
-                    vRealizada = View.GetRowCellValue(e.RowHandle, View.Columns["Realizada"]);
-                    if (Ub.ABool(vRealizada))
-                    {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = Color.LightGreen;
+                    if (EstaRealizada(View, e.RowHandle))
+                    {
+                        PintarRealizada(e);
                     }
                 }
 
